The main canvas code takes more reading than its work deserves. The viewport-to-canvas conversion spells out the same arithmetic once per axis in one very long line, and the canvas accessor takes seven lines to return a field. Asking for an idle emote bubble mixes searching the pool with growing it, and tests the list for null inside a loop that has already used it.

Simplify these parts so that each rule is stated once and each step reads on its own. Anchor positions, bubble reuse, the null result for an unsuitable prefab and all public names must stay as they are.

The anchor conversion is the clearest repetition. GetCanvasAnchorPos builds its result from two expressions that are identical except for x and y: viewport value times canvas size, minus half the canvas size. The size is reached through cRect.sizeDelta four times in that single line. Anyone changing the origin or the scale has to edit both halves alike, and a slip in one of them would shift the UI along one axis only, which is easy to miss by eye.

Vector2 already has what this needs. Vector2.Scale multiplies component by component, so Vector2.Scale(viewportPos, canvasSize) - canvasSize * 0.5f states the rule once for both axes. I prefer that to subtracting a half from the viewport position first and scaling afterwards. That form is shorter still, but it rounds differently in floating point, and a refactor should not nudge anchors even by a tiny amount. Multiplying first and subtracting the half size second keeps the order of operations of the present line.

Two points on a 1920x1080 canvas show it. Viewport (0.75, 0.5) gives 1440 - 960 and 540 - 540 today, so (480, 0). The vector form scales to (1440, 540), subtracts (960, 540) and arrives at the same (480, 0). Viewport (0.25, 1) gives (-480, 540) both ways. The conversion from the camera's Vector3 to a Vector2 stays implicit in the assignment, so depth is dropped exactly as before. The comment keeps its worked example, reworded slightly to say that both axes are treated together.

GetInactiveEmote has a different problem: one body does two jobs. It walks the pool for a bubble that is not active, and when that fails it carries on into instantiating a new one, with comments in the middle to mark where the second job begins. I want the public method to read as a search followed by a fallback, with the growth of the pool in a private method, AddEmote. The two comments about growth and about an unsuitable prefab then sit together above that method, where they describe its whole contract.

The loop also carries a condition that can never matter. It checks emotes != null in the body, but the loop header has already read emotes.Count, so a null list throws before the check is reached. Moving the check ahead of the loop would be a behaviour change, because a missing list would then be tolerated in the search, and nothing here asks for that. I simply drop it. With the index no longer needed for anything but fetching the element, a foreach says the same thing more directly, and a null list still fails with the same kind of exception, now when the enumeration starts.

I considered having the search return null for "nothing idle" and choosing between that and a new bubble in the caller. Unity overloads equality on its objects, so a destroyed component compares equal to null, and such a check could treat a found entry as not found. Returning straight from inside the loop avoids the question: whichever entry first reports itself inactive is handed out, as now. For a pool of three where only the second is inactive, both forms return the second. For an empty pool, or one where all three are playing, both fall through to creating a new bubble.

The instantiation itself stays untouched: the same pool type, prefab and parent transform. The branch for a prefab without rwEmoteUI also keeps its explicit form. It is tempting to fold it into a single return of emoteComp, but a failed component lookup in the Unity editor can yield an object that only compares equal to null, so the plain null that the existing comment promises is worth keeping.

The Canvas property is only a getter over the canvas field, and one line says that as well as seven do. It stays a read-only property with the same name and type, so it is a layout simplification and nothing more. On the caller side, the game mode places its win object through GetCanvasAnchorPos, and the HUD tests assign emotePrefab directly, so that field and both public methods keep their names and signatures. The header comment should mention where a new bubble now comes from.

Tests worth having would pin down the centre of the view mapping to (0,0), plus one off-centre point with different x and y values so that a swapped axis is caught. For the pool, I would check that an inactive bubble is returned without the list growing, that a fully active pool grows by exactly one, and that a prefab lacking rwEmoteUI yields null and leaves the list as it was.

@@ -2,7 +2,8 @@
  * Gives access to the main canvas, its scaler and the map-name text, converts world positions to
  * canvas coordinates, and keeps a growing pool of emote bubbles. GetCanvasAnchorPos maps a point
  * through the main camera's viewport into the canvas rect measured from its centre.
- * GetInactiveEmote reuses a finished bubble or instantiates a new one and adds it to the pool.
+ * GetInactiveEmote reuses a finished bubble; when there is none, AddEmote instantiates a new one
+ * and adds it to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +20,16 @@
 
     public Vector2 GetCanvasAnchorPos(Vector3 worldPos)
     {
-        RectTransform cRect = canvas.GetComponent<RectTransform>();
-        Vector2 normalized = rwCamera.MainCamera.WorldToViewportPoint(worldPos);
-        // Viewport values from 0 to 1 are scaled by the canvas size and shifted by half of it, so
-        // the view centre maps to (0,0); on a 1920x1080 canvas, viewport (0.75,0.5) gives (480,0).
-        Vector2 screenPos = new Vector2(normalized.x * cRect.sizeDelta.x - cRect.sizeDelta.x * 0.5f, normalized.y * cRect.sizeDelta.y - cRect.sizeDelta.y * 0.5f);
-        return screenPos;
+        Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
+        Vector2 viewportPos = rwCamera.MainCamera.WorldToViewportPoint(worldPos);
+
+        // On both axes, viewport values from 0 to 1 are scaled by the canvas size and shifted by
+        // half of it, so the view centre maps to (0,0); on a 1920x1080 canvas, viewport (0.75,0.5)
+        // gives (480,0).
+        return Vector2.Scale(viewportPos, canvasSize) - canvasSize * 0.5f;
     }
 
-    public Canvas Canvas
-    {
-        get
-        {
-            return canvas;
-        }
-    }
+    public Canvas Canvas { get { return canvas; } }
 
     public CanvasScaler Scalar 
     {
@@ -53,21 +49,25 @@
     public List<rwEmoteUI> emotes;
     public rwEmoteUI GetInactiveEmote()
     {
-        for(int ind = 0; ind < emotes.Count; ind++)
+        foreach(rwEmoteUI emote in emotes)
         {
-            if(emotes != null && emotes[ind].IsActive() == false)
+            if(!emote.IsActive())
             {
-                return emotes[ind];
+                return emote;
             }
         }
 
-        // Reached only when every pooled bubble is still playing; the new bubble stays in the list
-        // for later reuse.
+        return AddEmote();
+    }
+
+    // Called only when every pooled bubble is still playing; the new bubble stays in the list for
+    // later reuse. If the prefab has no rwEmoteUI, the new object is destroyed and null is
+    // returned, so callers must check the result.
+    private rwEmoteUI AddEmote()
+    {
         var newEmoteObj = rwStaticLoading.InstantiateInPool(rwPoolType.UI, emotePrefab, transform);
         var emoteComp = newEmoteObj.GetComponent<rwEmoteUI>();
 
-        // A prefab without rwEmoteUI is destroyed and null is returned, so callers must check the
-        // result.
         if(emoteComp == null)
         {
             GameObject.Destroy(newEmoteObj);
